A custom pick command is good for exactly one pick. As soon as the mouse button is released, it restores rollover highlight and removes itself as primary command. A handler that needs several points in a row has to have a new command started after each one, with the interactor's own highlight coming back in between.

Let whoever creates the command say how many picks it should take. It should stay primary, with highlight off, until the last one ends, or stop earlier if the custom pick handler is gone. Counts below one should be refused. Creating it without a count must behave as today.

At present InActivate treats every release as the end of the whole command. It tells the handler through OnPickEnded, writes _rollOverHighlightState back to RollOverHightlightEnabled, clears _isActive and calls RemovePrimaryCommand. Nothing in that path asks whether more input is expected, so a tool that needs two or three points cannot get them from one command.

The need is a count that belongs to the command. I add a second constructor taking pickCount and let the existing one pass 1 to it. The interactor creates the command with new CommandPick(this), and that call keeps compiling and keeps meaning a single pick. A subclass for repeated picks would be the other obvious shape, but the interactor state compares a command type with typeof(CommandPick), and a derived type would fail that exact comparison. Keeping one class avoids having to touch that check.

Starting a fresh command from the handler after each pick is possible in principle, but it is a poor answer. Each release puts the saved highlight state back before the command goes, so if that state was true the interactor's own highlight can show between two points of the same operation. The handler would also have to track the count itself and start commands from inside a callback that the old command has not finished with. Holding the command in place is simpler for everyone.

I keep two numbers. _pickCount is fixed at construction, and _remainingPicks is filled from it in OnStart, next to the subscription to MouseMove and the switch that turns highlight off. That way the count belongs to a run of the command, not to the object, and a command started again gets its full number. Only OnStart fills it, so being suspended and continued halfway through does not hand out extra picks.

Take a count of 3 with a saved highlight state of true. Under the present lines there is no way to pass the 3, and the first release sets highlight to true and removes the command. With the new lines the first release takes _remainingPicks from 3 to 2, calls OnPickEnded, clears _isActive and returns, with highlight untouched. The second goes from 2 to 1 and does the same. The third goes from 1 to 0, falls through to the restore and removes the command. With the default of 1, the very first release goes from 1 to 0 and runs the same statements in the same order as today.

The decrement has to come before the handler is called. A handler may decide in OnPickEnded that it has enough and end the command, which probably leads to OnEnd while InActivate is still running. OnEnd therefore sets _remainingPicks to 0, and when control returns to InActivate the test for further picks fails and the method finishes as it does now. If I decremented afterwards, the value would go to -1, which happens to work too, but the order I chose leaves the number meaningful at every moment the handler could cause it to be used.

The other early exit is a handler that disappears. CustomPick is already allowed to be null here, and without it further presses would reach nobody. So the command stays only if picks remain and CustomPick is still set after the callback. A command built for 3 picks whose handler is cleared during the first one is removed on that same release instead of sitting there as primary with highlight off and nothing to do.

I considered resetting the cursor lines between picks, since OnStart calls UpdateCursorLines with an empty list. I leave that alone. A handler may well draw a line from the point it has just received to the next one, and clearing after OnPickEnded would wipe it. A count below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating 0 or -2 as a single pick. That needs the System import. The file header and the comment on _rollOverHighlightState both speak of the restore as if every release caused it, so they have to mention the last pick.

Tests should pin down that the one-argument constructor still removes the command on the first release with the saved highlight state written back. They should also show that a count of 3 calls OnPickEnded three times and removes the command only on the third, with IsActive false after each release. Two more are worth having: clearing CustomPick inside the first OnPickEnded ends a count of 3 at once, and counts of 0 and -1 throw.

@@ -1,9 +1,12 @@
 /*
  * Drives a custom pick through the interactor's CustomPick handler. Mouse moves are passed to its
  * rollover highlight callback, and a press and release start and end the pick. The interactor's
- * own rollover highlight is off while the command runs. On release, the highlight state read when
- * the command was built is restored and the command removes itself as primary command.
+ * own rollover highlight is off while the command runs. The command takes one pick unless it is
+ * built with a higher count, and stays primary between picks. On the release that ends the last
+ * pick, the highlight state read when the command was built is restored and the command removes
+ * itself as primary command. It does so earlier if the CustomPick handler is gone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Tekla.Common.Geometry;
@@ -15,24 +18,49 @@
         private readonly Interactor _interactor;
         bool _isActive;
         /// <summary>
-        /// Read once in the constructor. Only InActivate restores it, while OnSuspend and OnEnd
-        /// always switch highlight on.
+        /// Read once in the constructor. Only InActivate restores it, after the last pick, while
+        /// OnSuspend and OnEnd always switch highlight on.
         /// </summary>
         private readonly bool _rollOverHighlightState;
+        /// <summary>
+        /// Number of picks the command takes each time it is started.
+        /// </summary>
+        private readonly int _pickCount;
+        /// <summary>
+        /// Picks still to be ended in the current run. Set in OnStart, so suspending and
+        /// continuing the command does not change it.
+        /// </summary>
+        private int _remainingPicks;
 
         public override bool IsActive
         {
             get { return _isActive; }
         }
         
+        /// <summary>
+        /// Creates a command that removes itself after a single pick.
+        /// </summary>
         public CommandPick(Interactor interactor)
+            : this(interactor, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that stays primary until the given number of picks has ended.
+        /// </summary>
+        public CommandPick(Interactor interactor, int pickCount)
+        {
+            if (pickCount < 1)
+                throw new ArgumentOutOfRangeException("pickCount", "At least one pick is required.");
+
             _interactor = interactor;
+            _pickCount = pickCount;
             _rollOverHighlightState = _interactor.RollOverHightlightEnabled;
         }
 
         public override void OnStart()
         {
+            _remainingPicks = _pickCount;
             _interactor.UpdateCursorLines(Cursor2D.PickClear, new List<Segment3>());
             _interactor.MouseMove += OnMouseMove;
             _interactor.RollOverHightlightEnabled = false;
@@ -52,6 +80,8 @@
 
         public override void OnEnd()
         {
+            // An ended command takes no more picks, even if the handler ended it from OnPickEnded.
+            _remainingPicks = 0;
             _interactor.MouseMove -= OnMouseMove;
             _interactor.RollOverHightlightEnabled = true;
         }
@@ -66,10 +96,21 @@
 
         public override void InActivate(IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize)
         {
+            // Counted before the handler is called, because the handler may end the command.
+            _remainingPicks--;
+
             // The handler hears of the end before highlight is restored and the command is
             // removed.
             if (_interactor.CustomPick != null)
                 _interactor.CustomPick.OnPickEnded(interactorCamera, mousePosition, viewSize);
+
+            // Stay primary, with highlight still off, while picks are left and there is a
+            // handler to take them.
+            if (_remainingPicks > 0 && _interactor.CustomPick != null)
+            {
+                _isActive = false;
+                return;
+            }
 
             _interactor.RollOverHightlightEnabled = _rollOverHighlightState;
             _isActive = false;
